An att_leave is booked against a day, but leavedate keeps whatever clock time it is given. A value taken from a timestamp, such as a start time, does not match the same day held at midnight elsewhere, so day-based matching and grouping can miss the leave. leavedate should hold only the calendar day, while starttime and endtime keep their full times.

The leavedate property is a plain pass-through today. Its setter stores the incoming DateTime unchanged, so whatever time of day the caller passes is kept. The header comment calls it "a date" and keeps it apart from starttime and endtime, which carry the actual clock times. But nothing enforces that. A caller that fills leavedate from a timestamp, for example by copying starttime, ends up with something like 2023-05-04 13:30. Any later equality check, dictionary key or group-by against a day value at midnight then treats it as a different day.

The cleanest place to fix this is the setter itself: store value.Date. I could leave the setter alone and make the getter return _leavedate.Date. That would leave the private field holding a value that differs from what callers read, which is confusing. Normalizing once on the way in keeps field and property in agreement. I also considered asking every caller to strip the time before assigning. That is exactly the kind of alignment the header already warns callers must keep up by hand for leavetime, and a model that holds a day should enforce its own rule. starttime and endtime stay as they are, because their time of day is the point of them.

Some worked values. Today, setting leavedate to 2023-05-04 13:30 and reading it back gives 2023-05-04 13:30, so comparing it with new DateTime(2023, 5, 4) yields false. After the change the same assignment reads back as 2023-05-04 00:00 and the comparison yields true. A value already at midnight, such as one read from a date column, comes back unchanged, so data loaders that already pass clean dates see no difference. DateTime.MinValue, the default when nothing is assigned, also stays MinValue, because its Date is itself.

DateTime.Date keeps the Kind of the original value, so a Utc or Local leavedate keeps its Kind and only loses the time part. The change does not shift time zones. If a caller deliberately stored a time of day in leavedate, it now loses it. Given the header's description and the separate starttime and endtime properties, that is a misuse the model should not carry forward. I will mention it in the property's doc comment. The header comment also needs a sentence so it states the new rule next to the existing warning about leavetime. The property name, type and public surface do not change, so existing assignments still compile.

A test should pin down four cases. Assigning a value with a non-zero time returns midnight of the same day. Assigning a midnight value returns it unchanged. Assigning a Utc value keeps DateTimeKind.Utc. Assigning to starttime and endtime keeps their full clock times.

@@ -3,7 +3,8 @@
  * times, an int type code, a decimal amount, a remark and operator and update fields, all as
  * public read-write properties over private fields. leavetime is stored as given and is not
  * calculated from starttime and endtime, so the three can disagree unless the caller keeps them
- * aligned.
+ * aligned. leavedate keeps only the calendar day: any time of day passed to it is dropped, while
+ * starttime and endtime keep the full clock time.
  */
 using System;
 
@@ -67,9 +68,15 @@
             set { _deptname = value; }
             get { return _deptname; }
         }	
+        /// <summary>
+        /// The calendar day the leave is booked against. Only the date part is kept: a value that
+        /// carries a time of day is cut back to midnight of the same day, keeping its Kind, so that
+        /// leavedate compares equal to other day values held at midnight. Clock times belong in
+        /// starttime and endtime.
+        /// </summary>
         public DateTime leavedate
         {
-            set { _leavedate = value; }
+            set { _leavedate = value.Date; }
             get { return _leavedate; }
         }	
         public DateTime starttime
